The reward client tests check the happy path well, but their refusal checks are uneven, and several states are never checked. A refused goods order is only checked for null data, not for a non-empty error. Nothing checks what a brand-new user sees before earning anything. Nothing checks that a refused second sign-in leaves the day count alone. Nothing checks that two users on one client keep separate balances and sign-ins. Only a read is tested for the unauthenticated 401. These gaps matter because the clients feed every reward screen, and a leak between users or a silently accepted refusal would go unnoticed.

The file drives each HTTP client against the local reward server through two Call helpers. The first asserts an empty error and returns the data. The second hands the error back through an out parameter and leaves the judging to the caller. The header comment states the contract: success means an empty error, and a failure gives a non-empty error with null data. Every failure site in the tests re-checks that contract by hand, and they do not all check the same things.

Three sites show the gap. The refused second sign-in asserts null data and a "code:" prefix. The refused 600 withdrawal asserts null data and NotEqual("", error). The refused goods order with a count of 2 asserts only Assert.Null on the data and never looks at error. Suppose the client passed an empty error together with null data for that order. In the Call convention that means a successful call that happens to return nothing, and the test would still pass. The transport-failure case at the bottom of the file has the same looseness in a milder form, because NotEqual("", error) lets a null error through.

Rather than patch each site, I want one helper that states the failure half of the contract once. It runs the call through the existing out-parameter Call, asserts that the error is neither null nor empty, asserts that the data is null, and returns the error, so sites that care about the prefix can still assert StartsWith on it. Every refusal then checks both halves, and the header comment says so. I keep the out-parameter Call because the new helper is built on it and nothing is lost. Once the main theory routes all three refusals through the helper, its local "string error;" is no longer used, so it goes.

The raw-text balance query is the second repeated pattern. QueryBalance returns the reply string, and the test parses it with JsonMapper into RespQueryBalance and takes .data. I need that parse in four more places, so it moves into a small helper next to the Call helpers. The comment that explained the raw reply moves with it, so the comment in the main flow does not go stale.

Inside the main flow I sharpen two refusals with state checks afterwards. After the refused second sign-in, a QuerySignToday should still report isSignDay and a serialDay of 1. For example, a server that rejected the call but still advanced the streak would today pass. It would reply with an error on the second SignToday, then report serialDay 2 on query, and nothing compares that number. With the new lines the Assert.Equal(1, signed.serialDay) catches it. After the refused 600 withdrawal I read the balance back and expect 500. The later 300 withdrawal asserting balanceNow 200 already implies this indirectly. A refusal that deducted would give -100 and then -400. The direct read makes the failure point at the refusal rather than at the next call, which is worth one line.

The larger missing piece is the starting state of a fresh user. Right now every test that queries balances, tasks, sign-ins, withdrawals or orders as a logged-in user adds money or signs in first. So a server that marked TASK_LEVEL done at registration, reported today as already signed, or returned a leftover withdrawal or order list would pass every check. I add a theory with the same two rows as the main flow, HttpCrazy and HttpLanvenexCrazy, so both clients are held to the same answer. It logs in a new user and expects a balance of 0 cash and 0 points. It expects isDone false for TASK_LEVEL, isSignDay false, an empty withdrawal record list, and an empty order list. A withdrawal of 1 is then refused through the new helper, the extra callback receives a non-200 reply, and the record list is still empty.

Per-user isolation is the other gap. Each existing test that reaches the server logs in at most once, with a fresh Guid, so nothing ever shows that a second login on the same client object gets its own account. The client probably keeps the session in PlayerPrefs under USER_ID and in the UserInfoEntity singleton, which is what the main flow asserts right after login. That shared, process-wide state is where a leak would come from. The new fact logs in user one, adds 5000 points and 300 cash, and signs in. It then logs in user two on the same HttpCrazy instance and expects a different userId, USER_ID updated to it, a cash balance of 0, not signed today, and a first sign-in giving serialDay 1. Finally it logs back in with the first code and expects the first userId, 300 cash, 5000 points and isSignDay true.

That last step rests on the server treating the login string as a stable identity. The main flow passes a Guid as that string, and the transport test passes "code", so the string is probably an account code. A server that minted a new user on every login would break this test. I think that is worth knowing, because a client relogin that lost the balance would be a real bug.

The refusals test also gets broader. Today it proves only that an unauthenticated QueryBalance answers code:401. I add an unauthenticated SignToday and an AddCashTrans of 1, since a server that guarded reads but not writes is the worse failure. All three run on one HttpCrazy built once at the top. The transport failure against the dead root goes through the new helper too, which now also rejects a null error.

Some edge cases need care. The new helper asserts Assert.Null on a generic T. Every type used with it here is a reference type, namely string, SignInfoEntity, CashTransEntity, GoodTransEntity and UserInfoEntity, so the check is meaningful. The fresh-user refusal passes the extra refused callback, so I assert its code directly, as the main flow does. In the isolation test I name the user variables so they do not clash with the lambda parameter a that every Call uses. The QueryTransGood result is checked with Assert.Empty on .data, the same member the main flow already passes to Assert.Single, so it is enumerable.

Nothing outside this file changes. The client classes, entity types and TestGame are used exactly as the existing tests already use them, with the same ROOT and the same "7001" withdrawal target. No check is dropped. The goods refusal and the transport failure get stricter, and the sign-in and withdrawal refusals gain a follow-up check. The two new tests pin down the empty starting state of a user and the separation between users on one client. If either fails, the message will point at a specific query rather than at a downstream arithmetic mismatch.

@@ -3,7 +3,7 @@
  * port, covering login, balances, tasks, sign-in, withdrawals, goods orders and profile updates.
  * The two Call helpers turn the callback API into a return value: the client gets a callback
  * taking an error string and the data, and frames run until it fires. Success means an empty
- * error; failures give a non-empty error with null data.
+ * error; failures give a non-empty error with null data, and Fail checks both halves of that.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,27 @@
         return result;
     }
 
+    /// <summary>
+    /// A refusal or transport failure must give a non-empty error and no data; the error is
+    /// returned so callers can check its prefix.
+    /// </summary>
+    static string Fail<T>(Action<Action<string, T>> call)
+    {
+        string error;
+        T data = Call(call, out error);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.Null(data);
+        return error;
+    }
+
+    /// <summary>
+    /// QueryBalance hands back the raw reply text rather than an entity, so it is parsed here.
+    /// </summary>
+    static QueryBalanceEntity Balance(HttpBase http)
+    {
+        return JsonMapper.ToObject<RespQueryBalance>(Call<string>(a => http.QueryBalance(a))).data;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -49,7 +70,6 @@
         TestGame.Start();
         // Both rows run the same flow, so the two clients must agree on every reply.
         HttpBase http = lanvenex ? new HttpLanvenexCrazy(ROOT) : new HttpCrazy(ROOT);
-        string error;
 
         UserInfoEntity user = Call<UserInfoEntity>(a => http.Login(Guid.NewGuid().ToString(), a));
         Assert.Equal(user.userId, PlayerPrefs.GetString("USER_ID"));
@@ -59,24 +79,25 @@
         // alongside 5000 points.
         Assert.Equal(300, Call<AddBalanceEntity>(a => http.AddBalance(TaskCodeConst.TASK_LEVEL, 5000, 300, a)).cashBalance);
         Call<AddBalanceEntity>(a => http.AddBalance(TaskCodeConst.TASK_NEW_USER, 0, 200, a));
-        // QueryBalance hands back the raw reply text, which is parsed here.
-        QueryBalanceEntity balance = JsonMapper.ToObject<RespQueryBalance>(Call<string>(a => http.QueryBalance(a))).data;
+        QueryBalanceEntity balance = Balance(http);
         Assert.Equal(500, balance.cashBalance);
         Assert.Equal(5000, balance.pointBalance);
         Assert.True(Call<TaskInfoEntity>(a => http.QueryUserTask(TaskCodeConst.TASK_LEVEL, a)).isDone);
 
         Assert.Equal(1, Call<SignInfoEntity>(a => http.SignToday(a)).serialDay);
-        // A second sign-in on the same day fails with a code-prefixed error and no data.
-        Assert.Null(Call<SignInfoEntity>(a => http.SignToday(a), out error));
-        Assert.StartsWith("code:", error);
-        Assert.True(Call<SignInfoEntity>(a => http.QuerySignToday(a)).isSignDay);
+        // A second sign-in on the same day fails with a code-prefixed error and no data, and does
+        // not count as another day.
+        Assert.StartsWith("code:", Fail<SignInfoEntity>(a => http.SignToday(a)));
+        SignInfoEntity signed = Call<SignInfoEntity>(a => http.QuerySignToday(a));
+        Assert.True(signed.isSignDay);
+        Assert.Equal(1, signed.serialDay);
 
         RespBase refused = null;
-        // Withdrawing 600 from 500 is refused, and the extra callback receives the refused reply;
-        // 300 then leaves 200.
-        Assert.Null(Call<CashTransEntity>(a => http.AddCashTrans("7001", 600, a, r => refused = r), out error));
-        Assert.NotEqual("", error);
+        // Withdrawing 600 from 500 is refused without touching the balance, and the extra callback
+        // receives the refused reply; 300 then leaves 200.
+        Fail<CashTransEntity>(a => http.AddCashTrans("7001", 600, a, r => refused = r));
         Assert.NotEqual(200, refused.code);
+        Assert.Equal(500, Balance(http).cashBalance);
         Assert.Equal(200, Call<CashTransEntity>(a => http.AddCashTrans("7001", 300, a)).balanceNow);
         List<WithDrawRecordEntity> records = Call<List<WithDrawRecordEntity>>(a => http.QueryWithDrawTrans(0, a));
         Assert.Equal(300, Assert.Single(records).sum);
@@ -84,10 +105,35 @@
         GoodEntity good = Call<QueryGoodEntity>(a => http.QueryGoodList(0, a)).recordList[0];
         // A count of 2 is refused; a count of 1 costs price plus freight and becomes the only
         // order listed.
-        Assert.Null(Call<GoodTransEntity>(a => http.TransGood(good.id, "张三", "13800000000", 2, "北京", a), out error));
+        Fail<GoodTransEntity>(a => http.TransGood(good.id, "张三", "13800000000", 2, "北京", a));
         GoodTransEntity order = Call<GoodTransEntity>(a => http.TransGood(good.id, "张三", "13800000000", 1, "北京", a));
         Assert.Equal(good.price + good.freight, order.amount);
         Assert.Equal(order.orderId, Assert.Single(Call<QueryGoodTransEntity>(a => http.QueryTransGood(a)).data).orderId);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FreshUserStartsWithNothing(bool lanvenex)
+    {
+        TestGame.Start();
+        HttpBase http = lanvenex ? new HttpLanvenexCrazy(ROOT) : new HttpCrazy(ROOT);
+        Call<UserInfoEntity>(a => http.Login(Guid.NewGuid().ToString(), a));
+
+        // Before any reward, sign-in, withdrawal or order, every query reads back empty.
+        QueryBalanceEntity balance = Balance(http);
+        Assert.Equal(0, balance.cashBalance);
+        Assert.Equal(0, balance.pointBalance);
+        Assert.False(Call<TaskInfoEntity>(a => http.QueryUserTask(TaskCodeConst.TASK_LEVEL, a)).isDone);
+        Assert.False(Call<SignInfoEntity>(a => http.QuerySignToday(a)).isSignDay);
+        Assert.Empty(Call<List<WithDrawRecordEntity>>(a => http.QueryWithDrawTrans(0, a)));
+        Assert.Empty(Call<QueryGoodTransEntity>(a => http.QueryTransGood(a)).data);
+
+        // With nothing earned, even the smallest withdrawal is refused and leaves no record.
+        RespBase refused = null;
+        Fail<CashTransEntity>(a => http.AddCashTrans("7001", 1, a, r => refused = r));
+        Assert.NotEqual(200, refused.code);
+        Assert.Empty(Call<List<WithDrawRecordEntity>>(a => http.QueryWithDrawTrans(0, a)));
     }
 
     [Fact]
@@ -107,17 +153,43 @@
     }
 
     [Fact]
+    public void EachLoginSeesOnlyItsOwnBalanceAndSignIn()
+    {
+        TestGame.Start();
+        HttpBase http = new HttpCrazy(ROOT);
+        string firstCode = Guid.NewGuid().ToString();
+        string firstId = Call<UserInfoEntity>(a => http.Login(firstCode, a)).userId;
+        Call<AddBalanceEntity>(a => http.AddBalance(TaskCodeConst.TASK_LEVEL, 5000, 300, a));
+        Call<SignInfoEntity>(a => http.SignToday(a));
+
+        // A second user on the same client starts from nothing and signs in for itself.
+        UserInfoEntity second = Call<UserInfoEntity>(a => http.Login(Guid.NewGuid().ToString(), a));
+        Assert.NotEqual(firstId, second.userId);
+        Assert.Equal(second.userId, PlayerPrefs.GetString("USER_ID"));
+        Assert.Equal(0, Balance(http).cashBalance);
+        Assert.False(Call<SignInfoEntity>(a => http.QuerySignToday(a)).isSignDay);
+        Assert.Equal(1, Call<SignInfoEntity>(a => http.SignToday(a)).serialDay);
+
+        // Logging back in with the first code returns the first user, balance and sign-in intact.
+        Assert.Equal(firstId, Call<UserInfoEntity>(a => http.Login(firstCode, a)).userId);
+        QueryBalanceEntity balance = Balance(http);
+        Assert.Equal(300, balance.cashBalance);
+        Assert.Equal(5000, balance.pointBalance);
+        Assert.True(Call<SignInfoEntity>(a => http.QuerySignToday(a)).isSignDay);
+    }
+
+    [Fact]
     public void RefusalsAndTransportErrorsGiveAnErrorAndNoData()
     {
         TestGame.Start();
-        string error;
+        HttpBase http = new HttpCrazy(ROOT);
 
-        // With prefs cleared by Start and no login, the server answers 401.
-        Assert.Null(Call<string>(a => new HttpCrazy(ROOT).QueryBalance(a), out error));
-        Assert.StartsWith("code:401", error);
+        // With prefs cleared by Start and no login, the server answers 401 to reads and writes alike.
+        Assert.StartsWith("code:401", Fail<string>(a => http.QueryBalance(a)));
+        Assert.StartsWith("code:401", Fail<SignInfoEntity>(a => http.SignToday(a)));
+        Assert.StartsWith("code:401", Fail<CashTransEntity>(a => http.AddCashTrans("7001", 1, a)));
         // Nothing answers at this root, so the transport failure also gives an error and null
         // data.
-        Assert.Null(Call<UserInfoEntity>(a => new HttpCrazy("http://127.0.0.1:9").Login("code", a), out error));
-        Assert.NotEqual("", error);
+        Fail<UserInfoEntity>(a => new HttpCrazy("http://127.0.0.1:9").Login("code", a));
     }
 }
